The range lookup that works from a name string only understands original blueprint names. Given a catalog display label, it either guesses from a prefix or falls to the 65 default. "Jagdtiger" comes out at 65 instead of the Tiger II range, and "M4A3E8 Easy Eight" at 65 instead of the 76mm Sherman range. "T-34-76" gets the long-barrel T-34 range instead of the L-11 range. The per-vehicle lookup already gets these right.

Looking up by display label should give the same range as the per-vehicle lookup does for that catalog row. Original names and unknown names should behave exactly as today.

There are two ways to get a range in MelsavelTankRanges today. ForVehicle takes a WW2TankKind and the owning unit. It special-cases Jagdtiger and SU-85, which both carry WW2TankKind.StuGIII, and hands everything else to ForKind. ForLabel takes a plain string and runs a chain of StartsWith tests written against the original blueprint names, such as "T-34 (1940) L-11", "M4 Sherman 76mm" and "Tiger II". It never consults the catalog. Its own summary admits that "Jagdtiger" and "Panzer IV Ausf. H" are unmatched and return KV1 (65).

This matters because the main setup code calls ForLabel(label) and subtracts 6 while iterating the catalog entries. The label it passes is therefore most likely a display label. The transport behaviour, by contrast, uses ForVehicle with the entry's Kind. For the same catalog row, the two paths can disagree.

Here is what each display label gets from ForLabel today. "Jagdtiger" matches no prefix and gets 65, while ForVehicle gives it TigerII, 78. "M4A3E8 Easy Eight" matches no prefix and gets 65, while its row's Kind is Sherman76, 68. "T-34-76" starts with "T-34" but not "T-34 (1940) L-11", so it gets T34, 62, while its Kind is T34L11, 56. The other labels happen to land on the right value. Some do so through a matching prefix, like "Tiger II", "SU-85" and "Panzer III Ausf. L". Others land there by coincidence of the 65 default, like both Panzer IV labels and "M4A2 Sherman".

I could add more prefixes to ForLabel, such as "Jagdtiger", "M4A3E8" and "T-34-76". That would duplicate what the catalog already says. The duplicate would also have to be kept in step whenever a row is added. The catalog exists precisely to map a label to its Kind, so the right move is to ask it first.

I also want the Jagdtiger and SU-85 exceptions in one place that works on a catalog row rather than on a unit. ForVehicle expresses them through IsJagdtiger060 and IsSU85, and both of those need a Unit. I therefore plan a small ForEntry that takes a MelsavelTestTankCatalog382.Entry. It returns TigerII when the row's Label is "Jagdtiger" and T34 when the row's Original is "SU-85 (v333)". For every other row it returns ForKind of the row's Kind, and it returns KV1 for a null row. ForLabel will then call Find first and, on a hit, return ForEntry of the row. Only when the label is not a catalog label does it fall into the existing prefix chain, which still handles original names such as "SU-85 (v333)" or "Tiger II (v93.12.40)".

For the exceptions I pick Label for the Jagdtiger case and Original for the SU-85 case deliberately. "Tiger II (v93.12.40)" is shared by the Tiger II and Jagdtiger rows, so only the label distinguishes them. SU-85 is the only row with that original, and checking the original mirrors IsSU85, which compares OriginalLabel against "SU-85 (v333)". Either way each test selects exactly one row.

I considered rewriting ForVehicle on top of ForEntry. That would change behaviour. IsSU85 deliberately accepts a blueprint named "SU-85 (v333)" directly, and such a name has no catalog row for Find to return. ForVehicle also trusts the kind its caller passes rather than the row's Kind. So I leave ForVehicle alone and only make sure ForEntry states the same two exceptions. The summary comment on ForEntry will say it mirrors ForVehicle for a row.

ForKind has no case for PanzerIV today and relies on the KV1 default, which happens to be the same 65. Now that ForLabel routes both Panzer IV labels through ForKind, I want that value to come from the PanzerIV constant itself. Otherwise retuning PanzerIV would silently not reach these labels. I add an explicit PanzerIV case, which changes no current output, and rewrite the ForKind summary that currently says PanzerIV falls to the default.

Several comments become false and need mending. The Entry summary says Kind selects the range in ForKind; it should also point at ForEntry for whole rows. The Entries summary says only ForVehicle special-cases Jagdtiger and SU-85. The constants summary lists ForKind, ForLabel and ForVehicle as the methods that return these values. The ForLabel summary names "Jagdtiger" and "Panzer IV Ausf. H" as unmatched examples, which is no longer true. I need a different unmatched example, and the original "Panzer IV (v0.3.9)" works. It fails "Panzer II Ausf." because the character after "Panzer I" is "V", it fails "Panzer III" for the same reason, and it matches nothing later, so it still gives 65. Inside ForLabel, the remark that "T-34-85" falls through to T34 must change too. That label is now answered by the catalog, with Kind T34 giving the same 62.

With the new lines, the three divergent labels change. Under the present code, ForLabel("Jagdtiger") is 65 and, after the caller's minus 6, 59. Under the new code it is 78, minus 6 giving 72. ForLabel("T-34-76") goes from 62 to 56, and "M4A3E8 Easy Eight" goes from 65 to 68. Every other catalog label keeps its value. "SU-85" gave 62 through its prefix and now gives 62 through ForEntry. "Tiger II" gave 78 through its prefix and now gets 78 from Kind TigerII. "Panther Ausf. D" stays 72, "Panzer IV Ausf. H" stays 65, and "Sherman Firefly" stays 68.

The edge cases are mostly about ordering and null handling. A null label still returns KV1 before Find runs. Find would return null for it anyway, because no row has a null Label. Because Find uses exact string equality, an original name can never hit the catalog branch; no Label equals any Original, since every Original carries a version suffix. So the prefix chain sees exactly the inputs it saw before, minus the display labels. The existing ordering constraints, such as "T-34 (1940) L-11" before "T-34" and "M4 Sherman 76mm" before "M4 Sherman", still apply only to originals.

Callers of ForVehicle, ForKind, IsSU85 and the catalog are untouched apart from the PanzerIV case, which returns the same number. The stand-off turn code that keys off IsSU85 sees no difference. The only observable change is in whatever consumes ForLabel for display labels, which is the point of the task.

A test should pin down that ForLabel and ForEntry agree for every row in Entries. It should also check that this matches ForVehicle's exceptions: 78 for "Jagdtiger", 62 for "SU-85", 56 for "T-34-76" and 68 for "M4A3E8 Easy Eight". Further cases should cover original names returning their old prefix values, for instance "T-34 (1940) L-11 (v93.12.153)" still 56 and "SU-85 (v333)" still 62. Finally, null and "Panzer IV (v0.3.9)" should still give 65, and ForEntry(null) should give 65.

@@ -33,6 +33,8 @@
         /// <summary>
         /// One immutable catalog row. Original is the blueprint name, Label is the display name
         /// that Find matches, and Kind selects the range in MelsavelTankRanges.ForKind.
+        /// MelsavelTankRanges.ForEntry turns a whole row into a range, including the exceptions
+        /// for Jagdtiger and SU-85.
         /// </summary>
         internal sealed class Entry
         {
@@ -54,7 +56,8 @@
         /// <summary>
         /// Labels are unique, but several rows share an Original: both Panzer IV labels, both 76mm
         /// Sherman labels, and Tiger II with Jagdtiger. Kind does not always follow the Original.
-        /// Jagdtiger and SU-85 are StuGIII, which is why ForVehicle special-cases them.
+        /// Jagdtiger and SU-85 are StuGIII, which is why ForVehicle and MelsavelTankRanges.ForEntry
+        /// special-case them.
         /// </summary>
         internal static readonly Entry[] Entries = new Entry[]
         {
@@ -212,7 +215,7 @@
     internal static class MelsavelTankRanges
     {
         /// <summary>
-        /// Per-tank range values returned by ForKind, ForLabel and ForVehicle.
+        /// Per-tank range values returned by ForKind, ForEntry, ForLabel and ForVehicle.
         /// </summary>
         internal const float PanzerII = 48f;
         internal const float BT7 = 56f;
@@ -267,8 +270,24 @@
         }
 
         /// <summary>
-        /// Any kind without a case falls to the default, KV1 (65). That includes PanzerIV, whose
-        /// own constant is also 65.
+        /// Range for one catalog row, with the same exceptions ForVehicle makes for a unit: the
+        /// Jagdtiger row gets TigerII (78) and the SU-85 row gets T34 (62), although both carry
+        /// WW2TankKind.StuGIII. Every other row uses ForKind on its Kind. A null row returns KV1
+        /// (65), like an unmatched label in ForLabel.
+        /// </summary>
+        internal static float ForEntry(MelsavelTestTankCatalog382.Entry entry)
+        {
+            if (entry == null) return KV1;
+            // Label tells Jagdtiger apart from Tiger II, which shares its Original.
+            if (entry.Label == "Jagdtiger") return TigerII;
+            if (entry.Original == "SU-85 (v333)") return T34;
+            return ForKind(entry.Kind);
+        }
+
+        /// <summary>
+        /// Any kind without a case falls to the default, KV1 (65). PanzerIV has its own case, so
+        /// catalog rows of that kind return the PanzerIV constant rather than relying on the
+        /// default having the same value.
         /// </summary>
         internal static float ForKind(WW2TankKind kind)
         {
@@ -282,6 +301,7 @@
                 case WW2TankKind.Panzer38t: return Panzer38t;
                 case WW2TankKind.CharB1Bis: return CharB1Bis;
                 case WW2TankKind.MatildaII: return MatildaII;
+                case WW2TankKind.PanzerIV: return PanzerIV;
                 case WW2TankKind.T34: return T34;
                 case WW2TankKind.T34L11: return T34L11;
                 case WW2TankKind.Sherman: return Sherman;
@@ -297,13 +317,20 @@
         }
 
         /// <summary>
-        /// Prefix tests run top to bottom and the first hit wins, so longer prefixes must come
-        /// before the shorter ones they contain. A null or unmatched label, such as "Jagdtiger" or
-        /// "Panzer IV Ausf. H", returns KV1 (65).
+        /// A catalog display label is resolved first through ForEntry, so "Jagdtiger" gives 78,
+        /// "M4A3E8 Easy Eight" 68 and "T-34-76" 56, the same as ForVehicle for those rows. Any
+        /// other label goes to prefix tests on the original names. Those run top to bottom and
+        /// the first hit wins, so longer prefixes must come before the shorter ones they contain.
+        /// A null or unmatched label, such as the original "Panzer IV (v0.3.9)", returns KV1 (65).
         /// </summary>
         internal static float ForLabel(string label)
         {
             if (label == null) return KV1;
+            // Find uses exact equality and no Label equals an Original, so original names always
+            // continue to the prefix tests below.
+            MelsavelTestTankCatalog382.Entry entry =
+                MelsavelTestTankCatalog382.Find(label);
+            if (entry != null) return ForEntry(entry);
             // The " Ausf." suffix keeps this from matching "Panzer III Ausf. L". That name
             // continues with "I" where this prefix has a space, so it reaches the Panzer III test
             // below.
@@ -316,7 +343,8 @@
             if (label.StartsWith("Char B1 bis")) return CharB1Bis;
             if (label.StartsWith("Matilda II")) return MatildaII;
             // Must come before the plain "T-34" test. Otherwise "T-34 (1940) L-11" would get 62
-            // instead of 56. "T-34-85" falls through to T34.
+            // instead of 56. The display labels "T-34-76" and "T-34-85" never get here; ForEntry
+            // answers them above.
             if (label.StartsWith("T-34 (1940) L-11")) return T34L11;
             if (label.StartsWith("T-34")) return T34;
             // Placed before "M4 Sherman", which would also match "M4 Sherman 76mm". Likewise,
